Switching hide mode through ChangeState instead of the hide button leaves the player in broken states. If a hide started with the button is ended by ChangeState(UNHIDE), especially while the camera is still gliding, the player can no longer move, the camera collider stays off and the hide button stops responding. If hiding starts through ChangeState(HIDE), the next unhide press glides the camera toward an old or unset return point. Both ways into hide and out of it should leave the player in the same state: frozen while hidden, fully restored afterwards, with the button still working.

HidePlayer and ChangeState both switch the hide mode. Only HidePlayer keeps the side state consistent. When hiding, it records previousPosition, sets the controller's movementSpeed to 0, disables the camera rig's BoxCollider, sets clicked and clears ActionCompleted. Update then glides the rig. On the way back, the branch guarded by `!AlertComponent.hidePlayer && clicked` is the only code that puts the rig back at local (0, 2, 0), re-enables the collider, restores movementSpeed to 3, clears clicked and sets ActionCompleted again. ChangeState only flips hidePlayer, the sprite, clicked, the joystick and the neighbour's search.

The UNHIDE case causes the worst trouble. Suppose HidePlayer has just hidden the player and the glide is still running, so ActionCompleted is false, clicked is true and movementSpeed is 0. ChangeState(UNHIDE) then sets hidePlayer false and clicked false. In Update neither branch matches any more: the first needs hidePlayer true, the second needs clicked true. ActionCompleted therefore stays false for good, HidePlayer returns at its guard on every press, movementSpeed stays 0 and the collider stays disabled. The same happens after the glide has finished. ActionCompleted is true then, but movement and the collider are still frozen and nothing restores them.

The HIDE case has the opposite problem. It sets hidePlayer and clicked but never records previousPosition and never freezes the player. The next press of the hide button goes to the unhide branch, clears ActionCompleted and starts the return glide toward whatever previousPosition holds. If no button hide has happened yet, that is the default (0, 0, 0). Under the present lines, a player standing at world (10, 2, 5) who was hidden through ChangeState and then presses the button watches the camera drift toward the world origin at a Lerp factor of 1 × deltaTime until it is within 0.3. Only then does it snap to local (0, 2, 0). Meanwhile the player could still walk, because movementSpeed was never zeroed.

I want one piece of code each for "freeze for a hide" and "restore after a hide", so both entry points share it. I will pull the restore block out of Update's return branch into a private helper. It sets ActionCompleted, snaps the localPosition to (0, 2, 0), turns the joystick and collider on, clears clicked and sets movementSpeed to 3. A second helper records previousPosition, sets movementSpeed to 0 and disables the collider. HidePlayer's hide branch calls the freeze helper in place of its three inline statements. The statements it still runs around that call, bobbing, the HUD audio source and insideComponent, do not depend on that order, so behaviour on the button path is unchanged. The existing level test checks hideMode, bobbing speed and bgSound volume after a hide and unhide through HidePlayer, and it should pass as before.

In ChangeState(HIDE) I freeze only when clicked is false. If clicked is already true, a hide is in progress or the player is already hidden through the button. Re-recording previousPosition then would overwrite the true return point with a position partway along the glide. With the guard, the example above becomes: previousPosition is (10, 2, 5) and the rig has not moved, so on the first Update after the button press the distance is 0. That is not above 0.3, so the restore runs at once and the rig stays put. The player regains movement and the collider.

In ChangeState(UNHIDE), if clicked is still true, I call the restore helper directly before clearing clicked. ChangeState is documented as not starting a glide, so snapping straight back fits it better than clearing ActionCompleted and letting Update glide. In the mid-glide case, ActionCompleted ends up true and movementSpeed 3, and the collider is re-enabled, so the button works again. When clicked is already false, the case behaves exactly as today.

I also want a safety net in Update. hidePlayer is a static flag shared by every AlertComponent instance, so it can probably change outside this class. If ActionCompleted is false, hidePlayer is false and clicked is false, no branch can ever finish the action. Adding an else-if after the return branch, taken when hidePlayer is false, sets ActionCompleted true in that state. It cannot fire during a normal return glide, because clicked is true then. It cannot fire during a hide glide either, because hidePlayer is true then.

There is one edge I am leaving alone. If ChangeState(HIDE) arrives during a return glide, hidePlayer becomes true and Update's hide branch resumes gliding toward movingPosition. That is a re-hide to the known hide point. It does not lock anything, and clicked is true, so no freeze or re-record happens.

Comments need mending in two places. The header says ChangeState works without moving the camera or touching ActionCompleted, and the comment inside ChangeState says its cases leave ActionCompleted unchanged. Neither is true any more for UNHIDE, which now snaps the rig back and releases the guard. Callers will notice two things: ChangeState(HIDE) now stops movement and disables the rig's collider, and ChangeState(UNHIDE) restores both.

A test should cover three cases. First, HidePlayer followed by ChangeState(UNHIDE) before any Update leaves ActionCompleted true, movementSpeed 3 and the collider enabled. Second, ChangeState(HIDE), then HidePlayer, then one Update leaves the rig where it stood and restores movement. Third, the existing HidePlayer round trip still gives bobbing speed 1 and bgSound volume 0.05.

@@ -4,8 +4,9 @@
  * neighbour's search state together, then clears ActionCompleted so Update glides the camera rig
  * toward the point passed to GetPosition, or back to where it stood before hiding. Update sets
  * ActionCompleted again when the glide ends, and HidePlayer ignores presses until then.
- * ChangeState sets the same mode flags without moving the camera or touching ActionCompleted. Keys
- * live in DoorKeys, where only the presence of an id counts.
+ * ChangeState sets the same mode flags without starting a glide: entering hide that way freezes
+ * the player where it stands, and leaving it snaps the rig back, restores movement and releases
+ * ActionCompleted at once. Keys live in DoorKeys, where only the presence of an id counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,13 +152,14 @@
                 }
                 else
                 {
-                    ActionCompleted = true;
-                    camObject.transform.localPosition = new Vector3(0, 2, 0);
-                    joyStick.SetActive(true);
-                    camObject.GetComponent<BoxCollider>().enabled = true;
-                    clicked = false;
-                    player.GetComponent<JoyStickNew.Controller3DExample>().movementSpeed = 3;
-                }
+                    RestorePlayerAfterHide();
+                }
+            }
+            else if (!AlertComponent.hidePlayer)
+            {
+                // No hide is left to return from, for example after the shared hidePlayer flag
+                // was cleared elsewhere mid-glide; release the guard so HidePlayer answers again.
+                ActionCompleted = true;
             }
         }
        
@@ -169,6 +171,31 @@
     public void GetPosition(Vector3 position)
     {
         movingPosition = position;
+    }
+
+    /// <summary>
+    /// Records where the rig stands and stops movement and the camera collider for a hide; the
+    /// return glide in Update heads back to the recorded position.
+    /// </summary>
+    void FreezePlayerForHide()
+    {
+        previousPosition = camObject.transform.position;
+        player.GetComponent<JoyStickNew.Controller3DExample>().movementSpeed = 0;
+        camObject.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Ends a hide: puts the rig back at local (0, 2, 0), restores movement, joystick and
+    /// collider, and releases the HidePlayer guard.
+    /// </summary>
+    void RestorePlayerAfterHide()
+    {
+        ActionCompleted = true;
+        camObject.transform.localPosition = new Vector3(0, 2, 0);
+        joyStick.SetActive(true);
+        camObject.GetComponent<BoxCollider>().enabled = true;
+        clicked = false;
+        player.GetComponent<JoyStickNew.Controller3DExample>().movementSpeed = 3;
     }
 
    public void HidePlayer()
@@ -188,14 +215,12 @@
         {
             soundMgr.PlaySound(SoundManager.SoundEfect.HIDE);
             HUD.GetComponent<AudioSource>().enabled = true;
-            previousPosition = camObject.transform.position;
             bobbing.speed = 0;
             HUD.GetComponent<AudioSource>().enabled = true;
             insideComponent.SetActive(false);
 
-            player.GetComponent<JoyStickNew.Controller3DExample>().movementSpeed = 0;
             // Collider and movement stay off until the return glide in Update restores them.
-            camObject.GetComponent<BoxCollider>().enabled = false;
+            FreezePlayerForHide();
 
             ActionCompleted = false;
             clicked = true;
@@ -292,11 +317,18 @@
     {
         Debug.Log("ChangeState:: "+state);
         SetGameState(state);
-        // Unlike HidePlayer, these cases leave ActionCompleted unchanged, so no camera glide
-        // starts.
+        // Unlike HidePlayer, these cases start no camera glide: HIDE keeps the rig where it
+        // stands, and UNHIDE snaps it straight back and releases ActionCompleted.
         switch (currentGameState)
         {
             case GameState.HIDE:
+                // Record the return point and freeze the player unless a hide is already under
+                // way, so a later HidePlayer press glides back to where the player stands now
+                // rather than to a stale position.
+                if (!clicked)
+                {
+                    FreezePlayerForHide();
+                }
                 AlertComponent.hidePlayer = true;
                 hideBtn.sprite = unHide;
                 clicked = true;
@@ -307,6 +339,12 @@
             case GameState.UNHIDE:
                 hideBtn.sprite = hide;
                 AlertComponent.hidePlayer = false;
+                // A hide or its glide may still hold the player frozen with the guard cleared;
+                // end it on the spot so movement returns and HidePlayer is not locked out.
+                if (clicked)
+                {
+                    RestorePlayerAfterHide();
+                }
                 clicked = false;
                 joyStick.SetActive(true);
                 neighbor.GetComponent<AlertComponent>().StartLookingForTarget();
